When the app crashes, the dialog lets the user either save a report or close without saving. Someone who only wants to paste the error into a mail or a chat has no direct way to get at the text from there. Please let the user copy the crash details to the clipboard: the exception text, preceded by their own message if they wrote one. Copying must not answer or close the dialog, must be unavailable when there is no exception text, and the view should be able to tell whether the copy worked. A busy clipboard must not cause a second failure.

The constructor sets up two commands, one for closing and one for saving, and both are ways of leaving the dialog. Saving sets `DialogResult` to true, and the comment on the backing field tells the view to treat any non-null value as a signal to close. The exception text sits in `ExceptionString`, a plain auto-property, so the view model holds what the user wants to share but offers no action that hands it over while the dialog stays open.

A third command fits the pattern already here: a `RelayCommand` created in the constructor with a private `_Executed` method behind it. The alternative is to let the view read the two strings and do the copying in code-behind. That would put the choice of what counts as crash details outside the class that holds them, and would leave the rule about missing exception text to the view as well. Using `System.Windows` for `Clipboard` does tie the view model a little closer to WPF, but it already depends on `System.Windows.Input`, so I accept that.

The copied text should start with the user's message when there is one, then an empty line, then the exception text. The message says what the user was doing, and it is also what the application hands to the report writer, so whoever receives the paste gets the same context. A message of only whitespace is skipped, since it would put blank lines at the top and say nothing. I leave the trace report path out: it points at a file on the user's machine and means little to someone reading a mail.

Take a message of "I pressed Start" and an exception text of "System.InvalidOperationException: Bad state". Today neither command does anything with them itself: the save one only sets the result to true and so ends the dialog. With the new command the clipboard receives "I pressed Start", an empty line and the exception text, while `DialogResult` is still null. With a message of three spaces the clipboard receives the exception text alone.

Availability hangs on `ExceptionString`. The application passes `e.ExceptionObject as Exception` to the report writer, and that cast can give null, so an empty exception text is probably possible here too. The command therefore gets a predicate that is false for null or empty text, which also means `Clipboard.SetText` is not handed a null string when the command is used through its normal binding. The text is set after construction, so the predicate's answer can change later. The setter has to announce that, which is why the auto-property becomes one with a backing field that calls `RaiseCanExecuteChanged`. Reading and writing the property gives callers the same values as before.

That setter relies on the command already existing. The constructor creates it and does not touch `ExceptionString`, and any caller, object initialisers included, can only reach the setter once the constructor has finished. I expose the property as `RelayCommand` rather than `ICommand`, unlike its two neighbours, because raising the availability change needs the concrete type. The alternative is a cast in the setter or a second field holding the same object, and neither is tidier.

The clipboard is shared by the whole desktop, and another process can have it open at the moment of the copy. WPF reports that as an `ExternalException`. Letting it escape from a crash dialog would be the worst place for it, so I catch exactly that type and nothing broader. Swallowing it silently would mislead the user, though, so the outcome goes into a nullable `CopySucceeded`: null before any attempt, true after a successful one, false after a failed one. It raises a change notification through `Set`, so a view can show a short confirmation or suggest trying again. A later success after a failure turns false into true.

One comment has to follow. The note on `dialogResult` says the value stays null until the user chooses a command, which stops being true once there is a command that leaves it alone. It should name saving and closing instead. The rule that a non-null value means close still holds, and that is exactly why the copy handler must not touch the result.

Tests should pin down that the command cannot execute with null or empty exception text, that it can once text is set, and that setting the text raises `CanExecuteChanged`. On an STA thread, a test can execute the command and check the clipboard content with a message and with a blank one, that `CopySucceeded` is true, and that `DialogResult` is still null. The busy clipboard is harder to provoke reliably and may be better checked by hand. The dialog's view still needs a button bound to the new command before users see any of this.

@@ -2,6 +2,8 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Peldenor.Cake.Desktop.ViewModels
@@ -12,10 +14,14 @@
     public class AppCrashDialogViewModel : ViewModelBase
     {
         /// <summary>
-        /// The value stays null until the user chooses a command; the view can treat any non-null
-        /// value as a signal to close.
+        /// The value stays null until the user chooses to save or to close; the view can treat any
+        /// non-null value as a signal to close.
         /// </summary>
         private Boolean? dialogResult;
+
+        private String exceptionString;
+
+        private Boolean? copySucceeded;
 
         /// <summary>
         /// Creates a new instance of the AppCrashDialogViewModel class.
@@ -24,6 +30,7 @@
         {
             this.CloseDialogCommand = new RelayCommand(this.CloseDialogCommand_Executed);
             this.SaveReportCommand = new RelayCommand(this.SaveReportCommand_Executed);
+            this.CopyDetailsCommand = new RelayCommand(this.CopyDetailsCommand_Executed, this.CopyDetailsCommand_CanExecute);
         }
 
         /// <summary>
@@ -48,7 +55,24 @@
         /// <summary>
         /// Gets or sets the string representation of the app exception that occured.
         /// </summary>
-        public String ExceptionString { get; set; }
+        public String ExceptionString
+        {
+            get { return this.exceptionString; }
+            set
+            {
+                this.exceptionString = value;
+                this.CopyDetailsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or privately sets the outcome of the last attempt to copy the crash details, null if there was none yet.
+        /// </summary>
+        public Boolean? CopySucceeded
+        {
+            get { return this.copySucceeded; }
+            private set { this.Set(() => this.CopySucceeded, ref this.copySucceeded, value); }
+        }
 
         /// <summary>
         /// Gets or sets the file path to the report file if one already exists.
@@ -64,6 +88,11 @@
         /// Gets a command used to close the dialog without saving.
         /// </summary>
         public ICommand CloseDialogCommand { get; private set; }
+
+        /// <summary>
+        /// Gets a command used to copy the crash details to the clipboard while the dialog stays open.
+        /// </summary>
+        public RelayCommand CopyDetailsCommand { get; private set; }
 
         #region Private Methods
 
@@ -81,6 +110,34 @@
             this.DialogResult = true;
         }
 
+        private Boolean CopyDetailsCommand_CanExecute()
+        {
+            return !String.IsNullOrEmpty(this.ExceptionString);
+        }
+
+        /// <summary>
+        /// Copying does not answer the dialog, so the dialog result is left alone.
+        /// </summary>
+        private void CopyDetailsCommand_Executed()
+        {
+            String details = this.ExceptionString;
+            if (!String.IsNullOrWhiteSpace(this.UserMessage))
+            {
+                details = this.UserMessage + Environment.NewLine + Environment.NewLine + details;
+            }
+
+            try
+            {
+                Clipboard.SetText(details);
+                this.CopySucceeded = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the crash dialog must survive that.
+                this.CopySucceeded = false;
+            }
+        }
+
         #endregion
     }
 }
